The filter-life push message screen decides alone whether it offers the web shop: if the shared shop command accepts the purifier, the shop wording and shop availability always appear. Whoever opens the screen cannot ask for the version without a shop, although that wording exists.

Let callers ask for it when opening the screen, and let it be switched on the view model while the screen is open. With the shop hidden, availability reads false, the shop command does nothing and the body uses the no-shop wording. Bound pages should be notified when shop availability may have changed. Callers who ask for nothing keep today's texts and shop behaviour.

The screen has two sets of body texts, one that goes with the web shop and one with NoWebshop in its resource keys. Which set is used depends only on WebShopEnabled, and that property asks the shared web shop command whether it can execute for the push view URL type and the purifier's item ID. The payload has a single property, Message, so the code that opens the screen has no say in the matter.

That is the gap I want to close. If the shared command accepts the purifier, the no-shop version cannot be reached at all from the outside. A caller that wants a plain notice, or a test screen that wants to show both wordings, would have to manipulate the shared command or pass an appliance it refuses, and both are roundabout ways to ask for a simple presentation choice.

The natural home for the choice is FilterLifePayload, because it is what callers already build and hand over. I add a boolean HideWebShop there. The polarity matters: a boolean left out of an object initializer is false, so false has to mean today's behaviour. A property named the other way round would need an initial value of true to stay compatible, and any route that creates the payload without running that initializer would silently lose the shop.

PushMessageService creates the payload with nothing but its Message, so it gets false and keeps the shop whenever the shared command allows it. The same holds for any other caller that sets only the message. No constructor signature changes, so nothing has to be rebuilt around a new parameter.

The view model gets a property of the same name. It is settable, because the choice should also be switchable while the screen is open. That raises a consistency question that the present code does not have to answer: Body is chosen once, at the end of InitWithPayload, while WebShopEnabled is computed on every access. If I only added a condition to WebShopEnabled, a later switch would make availability false and leave a body still worded for the shop.

So the body choice moves into a small method, UpdateBody, which InitWithPayload calls at the end and the HideWebShop setter calls on a change. It needs the filter name, which is a local variable today, so I keep that name in a field. I prefer this to mapping the filter type again in the setter, which would repeat the three-way branch over message type and filter type and give it a second place to go wrong.

WebShopEnabled itself returns false first when the shop is hidden and otherwise asks the shared command exactly as now. Putting the check there, and not in the body choice alone, means one property answers for both the wording and whatever the page does with shop availability. The option can only take the shop away. It never makes the shop available when the shared command refuses.

The command needs its own check. WebShopCommand does not consult WebShopEnabled today; it passes the parameter straight to the shared command's Execute. A page that still has the button wired up could therefore open the shop even though it was asked to be hidden. I return early on HideWebShop only, not on WebShopEnabled, because the latter would also change what happens when the shared command says no, and that is a separate matter.

Take a message with filter life 0 for a purifier the shared command accepts. Under the present lines WebShopEnabled is true and the body comes from InterstitialReplaceFilterBody. Under the new lines a payload without the option gives the same. With HideWebShop set to true, WebShopEnabled is false, the body comes from InterstitialReplaceFilterNoWebshopBody with the same filter name as argument, and executing the shop command does nothing.

With filter life 12 the same purifier gives InterstitialLowFilterBody today and still does by default. If HideWebShop is then set to true on the open screen, the body becomes InterstitialLowFilterNoWebshopBody, and setting it back to false restores InterstitialLowFilterBody, provided the shared command still accepts the purifier. The comparison stays at less than or equal to zero, so a negative value still counts as replace.

Order inside InitWithPayload deserves care. The setter calls UpdateBody, and at the time the payload is read neither the appliance nor the filter name is known. I assign HideWebShop before Message, so on a first load UpdateBody finds no message and returns. The same guard covers someone setting the property before any payload has arrived. If the view model were initialised a second time with a different option value, the old message's body would be rewritten briefly and then replaced by the new one, which I consider harmless.

Notifications are the other part. Setting Appliance raises a change only for Appliance today, even though WebShopEnabled depends on it. I raise WebShopEnabled from that setter and from the HideWebShop setter, so a bound page rereads availability at both moments. An existing page may thus see one more change event during loading; it rereads a value it could have read anyway. The HideWebShop setter does nothing when the value is the same, so the default case raises nothing extra there.

One limit remains. IFilterLifePushMessageViewModel probably does not declare the new property, so code that holds only the interface can use the payload option but not the live switch until the interface is extended. I leave that as it is, since the payload is the route that opening code takes. Two comments also stop being true, the one saying that only the payload's Message is used and the one tying availability to the appliance alone, and both get corrected along with the summary at the top.

A test should pin the default first: with a shared command that accepts, a payload holding only a message yields the shop wording for filter life 0 and 12. Then, with the option set, it should check the no-shop wording for both values, a false WebShopEnabled and a shared command that is never executed. A last case should flip the property after loading and expect the body to follow in both directions, with a change event for WebShopEnabled each time, and should confirm that setting it before loading leaves Body unset.

@@ -3,7 +3,9 @@
  * navigation payload and looks up the purifier it names. It then fills the title, body, filter
  * image and analytics name from the message's type, filter type and remaining filter life. The web
  * shop command and WebShopEnabled both send the purifier's item ID with the push view URL type to
- * the shared web shop command. The cancel command returns to the previous page.
+ * the shared web shop command, unless HideWebShop is set. A hidden web shop is never available or
+ * opened, and the body uses the wording without a shop. HideWebShop is taken from the payload and
+ * can be changed while the screen is open. The cancel command returns to the previous page.
  */
 using MvvmMobile.Core.Common;
 using Autofac;
@@ -54,6 +56,35 @@
             set { _filterImage = value; NotifyPropertyChanged("FilterImage"); }
         }
 
+        /// <summary>
+        /// Filter name of the loaded message, kept so that the body can be chosen again when
+        /// HideWebShop changes; it is null when the filter type has no name.
+        /// </summary>
+        private string _filterName;
+
+        /// <summary>
+        /// Hides the web shop even if the shared web shop command accepts the purifier. It is set
+        /// from the payload in InitWithPayload and can be changed afterwards; the body and
+        /// WebShopEnabled then follow the new value.
+        /// </summary>
+        private bool _hideWebShop;
+        public bool HideWebShop
+        {
+            get { return _hideWebShop; }
+            set
+            {
+                if (_hideWebShop == value)
+                {
+                    return;
+                }
+
+                _hideWebShop = value;
+                NotifyPropertyChanged("HideWebShop");
+                NotifyPropertyChanged("WebShopEnabled");
+                UpdateBody();
+            }
+        }
+
         private Models.Push.PushMessage _message;
         public Models.Push.PushMessage Message
         {
@@ -76,17 +107,24 @@
             {
                 _appliance = value;
                 NotifyPropertyChanged("Appliance");
-            }
-        }
-
-        /// <summary>
-        /// Computed per access from Appliance, so it reflects the appliance only after
-        /// InitWithPayload has set it.
+                NotifyPropertyChanged("WebShopEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Always false while HideWebShop is set. Otherwise computed per access from Appliance, so
+        /// it reflects the appliance only after InitWithPayload has set it. A change of either
+        /// property also raises a change of this one.
         /// </summary>
         public bool WebShopEnabled
         {
             get
             {
+                if (HideWebShop)
+                {
+                    return false;
+                }
+
                 return _sharedServices?.WebShopCommand?.CanExecute(new WebShopService.WebShopParameter
                 {                   
                     UrlType = WebShopUrlType.PushView,
@@ -108,6 +146,12 @@
             _languageService = languageService;
 
             WebShopCommand = new RelayCommand(() => {
+                // A hidden web shop must not be opened, even if the page still calls the command.
+                if (HideWebShop)
+                {
+                    return;
+                }
+
                 _sharedServices?.WebShopCommand?.Execute(new WebShopService.WebShopParameter() 
                 { 
                     UrlType = WebShopUrlType.PushView,
@@ -131,6 +175,9 @@
                 return;
             }
 
+            // Set before Message: on the first load there is no message yet, so the body is chosen
+            // only once, at the end, when the appliance and the filter name are known.
+            HideWebShop = payload.HideWebShop;
             Message = payload.Message;
 
             var applianceId = ApplianceID.FromString(Message.ApplianceID);
@@ -167,25 +214,53 @@
                 filterName = Helper.MapPureA5ParticleFilterTypeToName(Message?.FilterType ?? 0)?.ToUpper();
             }
 
-            // Checked after Appliance is set, so web shop availability uses the purifier's item
-            // ID; it chooses between the normal and NoWebshop resource keys, and both variants
-            // receive the filter name as argument.
+            // Called after Appliance is set, so web shop availability uses the purifier's item ID.
+            _filterName = filterName;
+            UpdateBody();
+        }
+
+        /// <summary>
+        /// Chooses the body from the remaining filter life and the web shop availability.
+        /// WebShopEnabled decides between the normal and NoWebshop resource keys, and both
+        /// variants receive the filter name as argument.
+        /// </summary>
+        private void UpdateBody()
+        {
+            // HideWebShop can be set before a message is loaded; the body then stays empty.
+            if (Message == null)
+            {
+                return;
+            }
+
+            var replaceFilter = Message.FilterLife <= 0;
+
             if (WebShopEnabled)
             {
-                Body = Message.FilterLife <= 0 ? _languageService.GetResourceString(StringKey.InterstitialReplaceFilterBody, filterName) : _languageService.GetResourceString(StringKey.InterstitialLowFilterBody, filterName);
+                Body = replaceFilter
+                    ? _languageService.GetResourceString(StringKey.InterstitialReplaceFilterBody, _filterName)
+                    : _languageService.GetResourceString(StringKey.InterstitialLowFilterBody, _filterName);
             }
             else
             {
-                Body = Message.FilterLife <= 0 ? _languageService.GetResourceString(StringKey.InterstitialReplaceFilterNoWebshopBody, filterName) : _languageService.GetResourceString(StringKey.InterstitialLowFilterNoWebshopBody, filterName);
+                Body = replaceFilter
+                    ? _languageService.GetResourceString(StringKey.InterstitialReplaceFilterNoWebshopBody, _filterName)
+                    : _languageService.GetResourceString(StringKey.InterstitialLowFilterNoWebshopBody, _filterName);
             }
         }
     }
 
     /// <summary>
-    /// Navigation payload read by InitWithPayload; only its Message is used.
+    /// Navigation payload read by InitWithPayload. Message is required for the screen to show
+    /// anything; HideWebShop is optional.
     /// </summary>
     public class FilterLifePayload : IPayload
     {
         public Models.Push.PushMessage Message { get; set; }
+
+        /// <summary>
+        /// Set to true to show the message without the web shop. The default, false, leaves the
+        /// decision to the shared web shop command.
+        /// </summary>
+        public bool HideWebShop { get; set; }
     }
 }
